When the academic history dialog opens for a subject, the semester, grade and period fields start empty or at the combo's default, even though the record being edited already holds values. To change only the grade, the user has to look up and retype the semester and pick the period again. A careless save can also overwrite the stored period with whatever the combo happens to show.

The dialog should open showing the record's current semester, grade and period. There should be a way to return the fields to those values after typing over them. After a successful save, the caller's record should also reflect the saved period.

The dialog receives the history record in its constructor and keeps it in HistoryRecord, but nothing reads its semester, grade or period until the save. Form_Load is wired up and its body is empty. So semesterTextEdit and gradeTextEdit open blank, and periodComboBox shows whatever it selects by default. The save then builds a new record from those fields and sends it to mpGrabarHistorialManual2 with the existing HistoricoAlumnoID and AlumnoID. That means whatever the user leaves in the fields replaces the stored row.

Take a record with SemestreID 3 and NotaFinalSemestre 15. Suppose the user wants to change only the grade to 16. Today they must type both "3" and "16" and reselect the period. If they type only "16", TryParse on the blank semester gives 0. The semester-above-99 check and the grade-above-20 check pass, and then the "semester <= 0" branch shows message 87072197 and stops. The period is worse, because nothing stops a save with the wrong one. The combo's default value goes straight into record.PeriodoID.

Form_Load is the natural place to fill the fields. It is already connected to the form's Load event, and by then the designer has built every control. I also want a button that restores the fields, so the fill goes into its own method that both Form_Load and the button handler call. Filling in the constructor would mean two code paths, and the restore button needs the method anyway.

The fill has to respect how the save parses its input. Both text fields go through int.TryParse after Trim. A decimal grade such as 15.00 printed with its default ToString would show as "15.00", and TryParse would turn that into 0, so the dialog would reject its own prefilled value. So when the grade is whole, I format it with the "0" format and get "15". If the stored grade has a fractional part, such as 14.5, I show it as it stands and do not round it. Rounding would quietly change a stored grade the moment the user clicks Grabar. Showing "14.5" (or "14,5", depending on the culture) makes the user see it. The save still turns it into 0 and shows the grade message 87072250, so the whole-number rule of this dialog stays as it is. I use "0" rather than converting to int so that an odd large value cannot overflow.

A value of 0 in the record probably means the subject has no history yet. Leaving it empty gives the user the same prompts as today, where showing "0" would only be noise. So semester and grade are written only when they are greater than 0. The same goes for the period: the combo is only touched when PeriodoID is greater than 0, and otherwise it keeps its default. One consequence is that restoring a record without a period does not undo a period the user picked by hand. I accept that, because there is no stored period to go back to.

I read the record through Convert.ToInt32 and Convert.ToDecimal rather than assuming exact property types. The save only shows that a byte goes into SemestreID, an Int16 into PeriodoID and a decimal into NotaFinalSemestre. Those conversions work whatever the exact declared types are, and if NotaFinalSemestre is nullable, a null becomes 0 and the field stays empty. For the combo I assign HistoryRecord.PeriodoID to SelectedValue unchanged. The save converts SelectedValue with Convert.ToInt16, which suggests the combo's values are small integers from the Periodo table. Whether a boxed Int16 matches the combo's value type, and whether PELRENORComboAutoFill has loaded its items by the time Load fires, still has to be checked on a real form. If either fails, the combo probably just keeps its default, which is no worse than today.

Today an edited record with a null HistoryRecord would only fail at save. Filling on Load would make it fail on open instead, so the fill method returns early when the record is null and leaves the fields blank. It clears both text fields first, so a restore really returns them to the record's values instead of keeping typed text when the record has none.

The restore button, "Restaurar", calls the same method and then focuses semesterTextEdit so the user can start typing again. It goes into buttonPanel next to the existing buttons. Grabar sits at x 124 and Cancelar at 205, both 75 wide with a 6-pixel gap. I put the new button at 43 so the row reads Restaurar, Grabar, Cancelar with the same spacing, and give it TabIndex 2 so Grabar keeps the first tab stop in the panel. It needs the usual designer pieces: creation, the property block with its Click handler, the Controls.Add on buttonPanel and a field declaration. The summary above InitializeComponent says "the two buttons", so that wording has to change.

On a successful save, the code currently writes back SemestreID and NotaFinalSemestre, and its comment says PeriodoID is not copied back. With prefilling, that gap starts to matter. If the caller keeps the same record and opens the dialog again, it would show the old period even though the database now has the new one. So PeriodoID is written back along with the other two, and the comment is corrected. A caller that reads HistoryRecord.PeriodoID after an OK result now sees the saved period instead of the old one. That is the one change a caller can observe beyond the form itself. The file header also describes the dialog's behaviour and must mention the prefill, the restore button and the period write-back.

I leave the checks and their order untouched, as well as the save call, the messages, Cancel and the Enter-as-Tab handling. The constructor still takes the same three arguments, so the existing call that passes MateriaID, NombreMateria and the history record works as before. GradeValue stays as it is.

Under the new lines, the record with SemestreID 3 and NotaFinalSemestre 15 opens with "3" in the semester field, "15" in the grade field and its period selected. Typing "16" over the grade and pressing Grabar passes all four checks and saves semester 3, grade 16 and the same period. The caller's record then holds all three. If the user types "7" and "19" and then presses Restaurar, the fields go back to "3" and "15". A record with 0 for semester and grade opens blank, just like today.

A test should pin down several cases. A whole decimal grade is shown without decimals and saves unchanged when Grabar is pressed at once. A fractional grade is shown as it is and is still rejected with the grade message. A record with zero values leaves the fields empty, and a null record opens without an exception. Restaurar replaces typed text with the record's values. After an OK result, the caller's record carries the new PeriodoID together with SemestreID and NotaFinalSemestre, and after Cancel all three are left alone.

@@ -1,10 +1,13 @@
 /*
  * Dialog for editing one subject's entry in a student's academic history: the semester, the
  * whole-number grade and the period. The constructor takes the subject id, the caption shown above
- * the fields and the history record being edited. Saving parses and range-checks the inputs,
+ * the fields and the history record being edited. On load the fields are filled from that record
+ * (the semester, grade and period it already has), and the Restaurar button puts them back to
+ * those values after the user has typed over them. Saving parses and range-checks the inputs,
  * builds a new record that keeps the identity fields of the passed one, and hands it to
- * CNHistoria. On success the passed record is updated in place and DialogResult becomes OK before
- * closing. Cancel closes without touching the record, and Enter moves focus like Tab.
+ * CNHistoria. On success the passed record is updated in place, period included, and DialogResult
+ * becomes OK before closing. Cancel closes without touching the record, and Enter moves focus
+ * like Tab.
  */
 using System;
 using System.Windows.Forms;
@@ -110,8 +113,9 @@
         if (historia.mpGrabarHistorialManual2(record, Convert.ToInt16(HistoryRecord.AlumnoID)))
         {
             XtraMessageBox.Show(StringResources.Get(87243727), StringResources.Get(87253896), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            // The caller's record is updated only after a successful save. PeriodoID is not copied
-            // back.
+            // The caller's record is updated only after a successful save, period included, so
+            // opening the dialog again for the same record shows what was just saved.
+            HistoryRecord.PeriodoID = record.PeriodoID;
             HistoryRecord.SemestreID = record.SemestreID;
             HistoryRecord.NotaFinalSemestre = record.NotaFinalSemestre;
             DialogResult = DialogResult.OK;
@@ -127,7 +131,46 @@
     //============================================================
     private void Form_Load(object sender, EventArgs e)
     {
+        LoadRecordValues();
     }
+
+    //============================================================
+    // Llenar los campos con los valores del registro.
+    //============================================================
+    private void LoadRecordValues()
+    {
+        semesterTextEdit.Text = string.Empty;
+        gradeTextEdit.Text = string.Empty;
+        if (HistoryRecord == null) return;
+
+        // A semester or grade of 0 means the record has none yet, so its field stays empty and
+        // the save checks still ask for one.
+        int semester = Convert.ToInt32(HistoryRecord.SemestreID);
+        if (semester > 0) semesterTextEdit.Text = semester.ToString();
+
+        // Whole grades are shown without decimals so the save's int.TryParse accepts them as they
+        // stand. A grade with a fraction is shown as it is, so the user sees it, and the save
+        // keeps asking for a whole number.
+        decimal grade = Convert.ToDecimal(HistoryRecord.NotaFinalSemestre);
+        if (grade > 0)
+        {
+            if (grade == decimal.Truncate(grade)) gradeTextEdit.Text = grade.ToString("0");
+            else gradeTextEdit.Text = grade.ToString();
+        }
+
+        // The period is only selected when the record has one; otherwise the combo keeps what it
+        // currently shows.
+        if (Convert.ToInt32(HistoryRecord.PeriodoID) > 0) periodComboBox.SelectedValue = HistoryRecord.PeriodoID;
+    } //LoadRecordValues()
+
+    //============================================================
+    // Restaurar los valores del registro.
+    //============================================================
+    private void ResetButton_Click(object sender, EventArgs e)
+    {
+        LoadRecordValues();
+        semesterTextEdit.Focus();
+    } //ResetButton_Click()
 
     //============================================================
     // Cancelar.
@@ -163,8 +206,8 @@
     #region InitializeComponent
 
     /// <summary>
-    /// Designer layout: the two buttons sit in the bottom-docked buttonPanel, and periodComboBox is
-    /// set to list the Periodo table.
+    /// Designer layout: the three buttons (Restaurar, Grabar, Cancelar) sit in the bottom-docked
+    /// buttonPanel, and periodComboBox is set to list the Periodo table.
     /// </summary>
     private void InitializeComponent()
     {
@@ -176,6 +219,7 @@
         this.semesterLabel = new System.Windows.Forms.Label();
         this.cancelButton = new System.Windows.Forms.Button();
         this.saveButton = new System.Windows.Forms.Button();
+        this.resetButton = new System.Windows.Forms.Button();
         this.iconPictureBox = new System.Windows.Forms.PictureBox();
         this.descriptionLabel = new System.Windows.Forms.Label();
         this.titleLabel = new System.Windows.Forms.Label();
@@ -249,6 +293,16 @@
         this.saveButton.UseVisualStyleBackColor = true;
         this.saveButton.Click += new System.EventHandler(this.SaveButton_Click);
         // 
+        // resetButton
+        // 
+        this.resetButton.Location = new System.Drawing.Point(43, 13);
+        this.resetButton.Name = "resetButton";
+        this.resetButton.Size = new System.Drawing.Size(75, 23);
+        this.resetButton.TabIndex = 2;
+        this.resetButton.Text = "Restaurar";
+        this.resetButton.UseVisualStyleBackColor = true;
+        this.resetButton.Click += new System.EventHandler(this.ResetButton_Click);
+        // 
         // iconPictureBox
         // 
         this.iconPictureBox.Image = ((System.Drawing.Image)(resources.GetObject("zjz.Image")));
@@ -299,6 +353,7 @@
         this.buttonPanel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
         this.buttonPanel.Controls.Add(this.cancelButton);
         this.buttonPanel.Controls.Add(this.saveButton);
+        this.buttonPanel.Controls.Add(this.resetButton);
         this.buttonPanel.Curvature = 5;
         this.buttonPanel.CurveMode = AppBase.CustomPanel.CornerCurveMode.All;
         this.buttonPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -388,6 +443,7 @@
     private System.Windows.Forms.TabPage gradeTabPage;
     private System.Windows.Forms.Button cancelButton;
     private System.Windows.Forms.Button saveButton;
+    private System.Windows.Forms.Button resetButton;
     private System.Windows.Forms.Label gradeLabel;
     private System.Windows.Forms.Label semesterLabel;
 
